The four report methods in the financial web query each carry their own copy of the same routine: prefix the route, append the refresh flag, send the request, then return the result on success or an empty list on failure. Only the report segment, the row type and the number passed with the request really differ. A change to the shared rule has to be repeated four times, and one copy could easily drift. Please have that routine stated once, so each method shows only what is particular to its report. Request paths, numbers, results and public signatures must stay exactly as they are.

Each of the four methods does the same three things. It interpolates a path from the class constant, a report name, some year or week values and the refresh flag. It awaits GetResultMessageAsync for an IEnumerable of the row type, with a number. Then it branches on m.Success, returning m.Result in one arm and a new empty List of the same row type in the other. Nothing in that branch depends on which report is being fetched, yet it takes up most of every method body.

The cost is less the length than the fact that the contract is written four times. The rule that a failed call yields an empty list, and the rule that the refresh flag is the last segment, are conventions of the whole class, but nothing ties the copies together. Someone adding a fifth report would copy a block and have to change the row type in the signature, the request and the fallback list. There is also a small awkwardness in the naming: every local variable called path hides the constant of the same name, so the constant has to be qualified with the class name, and the first method needs a comment to explain that.

I want one private generic method, GetReportAsync, that takes the part of the path specific to the report plus the number, and owns everything else. It adds the prefix in front and the refresh flag behind, makes the request, and picks between the result and an empty list. With no local called path in it, the constant can be used by its plain name, so both the qualification and the comment explaining it can go.

I considered sharing only the success check and leaving each method to build its full path and make its own request. That would need a parameter of whatever message type the client returns, and it would leave the prefix and the flag repeated four times. Going the other way, I could also share the four week segments between the two weekly reports. I am leaving that alone: the segments are the part that describes the report, and seeing them in the method next to the route name is useful. The comment about the order of the week pairs still sits directly above the line it explains, and remains true.

For a concrete case, take a season whose SeasonStartDate falls in 2023 and a refresh value of true. Today GetCultivarIncomeAsync sends the prefix followed by /cultivarincome/2023/True, with 180. Afterwards it hands cultivarincome/2023 and 180 to the shared method, which puts the prefix and a slash in front and /True behind, so the string is identical. For weeks 10 to 12 of 2023 with refresh false, the production summary sends productionsummaryweekly/2023/10/2023/12/False after the prefix, with 360, both before and after. The slashes need the most care: the report part must neither start nor end with one, because the shared method supplies both.

The outcomes match as well. When Success is true, m.Result is returned untouched, including a null if the client ever delivers one with a success flag; the present code does not guard against that, and this is not the place to start. When Success is false, the caller still gets a fresh empty List of the right row type. The conditional expression compiles because the List converts to the IEnumerable that the message carries. An exception thrown by the request is caught neither now nor later, so it still reaches whoever awaits the report.

I am keeping the public methods async with return await rather than returning the inner task directly. Reading season.SeasonStartDate or startWeek.Year happens inside the method body, and in an async method a failure there surfaces through the returned task. Dropping async would make the same failure throw at the call itself, a difference a caller could notice. One additional await per report is negligible next to a web request.

The numbers 180, 120, 360 and 180 stay at their respective methods, since they are chosen per report. I call the parameter timeout, because that is probably what the client takes there; the client's own signature should be checked to confirm the name, and that a plain int is accepted, as the literals suggest. Nothing changes for callers: FinancialOverViewModel receives a factory that builds a FinancialWebQuery from a bool, and neither the constructor nor any public method signature is touched.

A test should pin down the exact path and number for each of the four reports, with refresh both true and false, because a misplaced slash or swapped number is the realistic mistake here. Using different years and weeks for start and end would expose a mix-up in the pairs. Beyond that, one successful and one failed response per report is enough to show that rows come through unchanged and that failure still gives an empty sequence rather than null. How easily the client can be substituted in a test still has to be checked.

@@ -23,66 +23,34 @@
 
     public async Task<IEnumerable<CultivarIncome>> GetCultivarIncomeAsync(YummySeason season)
     {
-        // The local path shadows the constant, which is why the constant is reached through the
-        // class name.
-        var path = $"{FinancialWebQuery.path}/cultivarincome/{season.SeasonStartDate.Year}/{refresh}";
-        var m = await webapi.GetResultMessageAsync<IEnumerable<CultivarIncome>>(path, 180);
-
-        if (m.Success)
-        {
-            return m.Result;
-        }
-        else
-        {
-            return new List<CultivarIncome>();
-        }
+        return await GetReportAsync<CultivarIncome>($"cultivarincome/{season.SeasonStartDate.Year}", 180);
     }
 
     public async Task<IEnumerable<DailyPickingPay>> GetDailyPickingPayAsync(YummySeason season)
     {
-        var path = $"{FinancialWebQuery.path}/dailypickingpay/{season.SeasonStartDate.Year}/{refresh}";
-        var m = await webapi.GetResultMessageAsync<IEnumerable<DailyPickingPay>>(path, 120);
-
-        if (m.Success)
-        {
-            return m.Result;
-        }
-        else
-        {
-            return new List<DailyPickingPay>();
-        }
+        return await GetReportAsync<DailyPickingPay>($"dailypickingpay/{season.SeasonStartDate.Year}", 120);
     }
 
     public async Task<IEnumerable<ProductionSummaryWeek>> GetProductionSummaryWeeklyAsync(YummyWeek startWeek, YummyWeek endWeek)
     {
         // Weeks are sent as year and week-number pairs, start first; for example, weeks 10 to 12
         // of year Y give productionsummaryweekly/Y/10/Y/12 followed by the refresh flag.
-        var path = $"{FinancialWebQuery.path}/productionsummaryweekly/{startWeek.Year}/{startWeek.Week}/{endWeek.Year}/{endWeek.Week}/{refresh}";
-        var m = await webapi.GetResultMessageAsync<IEnumerable<ProductionSummaryWeek>>(path, 360);
-
-        if (m.Success)
-        {
-            return m.Result;
-        }
-        else
-        {
-            return new List<ProductionSummaryWeek>();
-        }
+        return await GetReportAsync<ProductionSummaryWeek>($"productionsummaryweekly/{startWeek.Year}/{startWeek.Week}/{endWeek.Year}/{endWeek.Week}", 360);
     }
 
     public async Task<IEnumerable<SalesTotalsWeek>> GetSalesTotalsWeeklyAsync(YummyWeek startWeek, YummyWeek endWeek)
     {
-        var path = $"{FinancialWebQuery.path}/salestotalsweekly/{startWeek.Year}/{startWeek.Week}/{endWeek.Year}/{endWeek.Week}/{refresh}";
-        var m = await webapi.GetResultMessageAsync<IEnumerable<SalesTotalsWeek>>(path, 180);
-
-        if (m.Success)
-        {
-            return m.Result;
-        }
-        else
-        {
-            return new List<SalesTotalsWeek>();
-        }
+        return await GetReportAsync<SalesTotalsWeek>($"salestotalsweekly/{startWeek.Year}/{startWeek.Week}/{endWeek.Year}/{endWeek.Week}", 180);
     }
     #endregion
+
+    /// <summary>
+    /// Requests one report and returns its rows, or an empty list when the call fails. The report
+    /// part has no leading or trailing slash; the route prefix and refresh flag are added here.
+    /// </summary>
+    private async Task<IEnumerable<T>> GetReportAsync<T>(string report, int timeout)
+    {
+        var m = await webapi.GetResultMessageAsync<IEnumerable<T>>($"{path}/{report}/{refresh}", timeout);
+        return m.Success ? m.Result : new List<T>();
+    }
 }
